When a file or UDP section of the syslog settings is replaced as a whole, field changes recorded earlier for the old section stay in the update map beside the new section. The map then holds two conflicting answers for the same field, and an abandoned value can win. Replacing a section with a different one should discard those earlier field changes; setting the same section object again should keep them.

Both section setters swap the object, reset the cached wrapper and record the whole section under "fileData" or "udpData". Neither touches what the map already holds under the dotted keys, and the comment in setFileData even says the section lands alongside them. Those dotted entries come from the wrapper, which shares this map and uses the prefix "fileData." or "udpData.". Once the section is replaced, they describe an object that is no longer part of the settings. The two setters that take a helper repeat the same assignment and recording, so they have the same fault.

Take an empty prefix and a map holding "fileData.uncPath" with the value "old". Calling setFileData with another object whose UncPath is "new" leaves two entries today: the stale path and the new section. The map is probably sent as it stands, so the result depends on the order in which the receiver applies the entries. With the change only "fileData" remains, carrying "new". Likewise, "udpData.enabled" recorded as true disappears when setUdpDataHelper brings in a different UDP object, and only "udpData" is left.

I want the cleanup to happen where the replacement happens, because only there are the outgoing and incoming objects both known. Cleaning up just before sending would be too late: a dotted key recorded after the replacement is legitimate, and by then it looks the same as a stale one. One small private method can serve both sections, matching on the prefix, the section name and the trailing dot with an ordinal comparison. It walks a copy of the keys, since removing entries while enumerating the map is not safe. The helper-taking setters can then call the plain setters, so the rule lives in one place per section.

The case to be careful with is the same object being set again, for example by passing the current wrapper back to setFileDataHelper. Its dotted entries are still true, and some field may probably need its own key to be handled properly on the way out, the password being the likely one. So I compare references and drop nothing when the object is unchanged. Replacing a section with null does drop the old entries and records null under the section key. A null helper still throws on getDataObject before anything changes. A caller who keeps an old wrapper after a replacement can still record through it into the shared map; I leave that alone, as this is about changes recorded earlier.

Tests should pin down, for each section and both of its setters, that a different object removes the earlier dotted keys and leaves the section key. They should also check that the other section's keys survive, that setting the same object keeps its dotted keys, and that a field changed through the fresh wrapper after a replacement is recorded as usual. A non-empty prefix deserves one case too, because the match has to include it. The comment about entries sitting alongside the section needs rewording, since it would no longer hold.

@@ -307,20 +307,37 @@
         return wrappedFileData;
       }
 
+      /// <summary>
+      /// Removes the field entries recorded for a section that is about to be replaced, since they
+      /// describe the outgoing object. Setting the same object again keeps its entries.
+      /// </summary>
+      private void dropReplacedUpdates(string section, object current, object replacement) {
+        if (System.Object.ReferenceEquals(current, replacement)) {
+          return;
+        }
+        string sectionPrefix = prefix + section + ".";
+        // The keys are copied first because entries are removed during the loop.
+        foreach (System.String key in new List<System.String>(updates.Keys)) {
+          if (key.StartsWith(sectionPrefix, StringComparison.Ordinal)) {
+            updates.Remove(key);
+          }
+        }
+      }
+
       public void setFileData(SyslogFileData value) {
+        dropReplacedUpdates("fileData", vlsi.FileData, value);
         vlsi.FileData = value;
         // Dropping the cache makes the next getFileDataHelper wrap the new object; a kept wrapper
         // would go on editing the replaced one.
         wrappedFileData = null;
-        // The whole section is recorded under "fileData", alongside any "fileData."-prefixed keys
-        // recorded earlier.
+        // The whole section is recorded under "fileData". Earlier "fileData."-prefixed keys remain
+        // only when value is the object that was already set.
         updates[prefix + "fileData"] = vlsi.FileData;
       }
 
       public void setFileDataHelper(SyslogService.SyslogFileDataHelper value) {
         // value must not be null: a null throws here, before anything changes.
-        vlsi.FileData = value.getDataObject();
-        updates[prefix + "fileData"] = vlsi.FileData;
+        setFileData(value.getDataObject());
         // A fresh wrapper is built on the same data object, recording into this helper's map with
         // the nested prefix, instead of reusing the given helper.
         wrappedFileData = new SyslogService.SyslogFileDataHelper(vlsi.FileData, prefix + "fileData.", updates);
@@ -341,6 +358,7 @@
       }
 
       public void setUdpData(SyslogUDPData value) {
+        dropReplacedUpdates("udpData", vlsi.UdpData, value);
         vlsi.UdpData = value;
         // The cache is reset for the same reason as in setFileData.
         wrappedUdpData = null;
@@ -348,8 +366,7 @@
       }
 
       public void setUdpDataHelper(EvteTo.Hv.SyslogService.SyslogUDPDataHelper value) {
-        vlsi.UdpData = value.getDataObject();
-        updates[prefix + "udpData"] = vlsi.UdpData;
+        setUdpData(value.getDataObject());
         // As in setFileDataHelper, the given helper keeps its own map, while this new wrapper
         // records "udpData."-prefixed keys here.
         wrappedUdpData = new EvteTo.Hv.SyslogService.SyslogUDPDataHelper(vlsi.UdpData, prefix + "udpData.", updates);
